The allow list only recognises a type when an entry names that exact type or its assembly is trusted. Composite types built from allowed parts are therefore rejected: jagged arrays such as int[][], nested lists such as List<List<int>>, and a List of a type from a trusted assembly. The default open generic List<> entry seems to admit nothing in practice. Composite types should be judged by their parts. An array should pass when its element type passes. A closed generic type should pass when its generic definition is allowed and every type argument passes. Nothing accepted today may become rejected.

Today IsSafeType makes one decision about the type it receives. It asks every WhiteListTypeEntry to compare the type's assembly full name and type full name. If none matches, it falls back to the trusted assembly names through IsMatch, stripping the version when ignoreAssemblyVersion is set. Nothing looks inside the type. A constructed generic type or an array is treated as one opaque name, and it passes only if that exact name was registered or its own assembly is trusted.

That is why the default list is longer than it needs to be, and still incomplete. It lists bool[], int[] and the other primitive arrays one by one, and List<bool>, List<int> and so on, each as its own entry. The same list also holds typeof(List<>), the open generic definition. The full name of the open definition is probably just the bare List`1 name. A closed List<Foo> carries its type arguments in its full name. So that entry probably never matches anything a caller actually passes in. Unless WhiteListTypeEntry.Compare does something special with generics, it is dead weight. It looks as though whoever added it expected List of anything safe to be accepted, and that does not happen.

Take two examples. For List<List<int>>, no entry's full name equals it; the closed List<int> entry differs, and List<> differs. Its assembly is the core library, which is almost certainly not among the trusted assemblies, because DeviceModelBase seeds them from the DTM's own root path. So the result is false. For int[][], the int[] entry does not match the jagged name, and the fallback fails for the same reason, so again false. Both are plainly built from nothing but allowed pieces.

The third case is the one DTM code probably hits most. A List<Foo> where Foo lives in an assembly that AddSafeAssemblies trusted is rejected, because the List itself lives in the core library. Arrays of such a Foo already pass, since an array type reports its element type's assembly. Lists do not, and the mismatch is arbitrary. ProcessImageBase passes DeviceModel.SafeKnownTypes into a call together with the dataset and a key, so such rejections reach that call.

I want IsSafeType to take composite types apart when the whole-type check fails. An array is decided by its element type. A closed generic type is decided by its generic definition plus every one of its type arguments, each checked recursively through IsSafeType with the same ignoreAssemblyVersion.

The key rule is ordering. The existing whole-type check stays first and unchanged. I move it into a private IsDirectlySafeType, so the body and its comments survive as they are. Anything accepted today is still accepted by the same path, before any decomposition runs. The new rules can only turn a false into a true, never the reverse.

That matters for one case in particular. A closed generic from a trusted assembly, such as MyContainer<SomethingElse>, passes today through the assembly fallback whatever its arguments are. Tightening that is not what this work is about. Callers may rely on it, so I leave it alone.

For the generic definition, I deliberately use IsDirectlySafeType rather than recursing through IsSafeType. A definition has no element type, and its type arguments are only its own parameters, so decomposing it would only ever reject. The direct check is what gives meaning to registering an open definition. List<> from the defaults becomes useful, and a caller can now register typeof(Dictionary<,>) through AddSafeType and have Dictionary<string, int> accepted. The definition's direct check also uses the assembly fallback, so generic definitions from a trusted assembly compose too.

I considered another approach the code suggests: adding more closed types to GetDefaultWhiteListTypes, such as more Dictionary and KeyValuePair combinations and jagged arrays. That never ends, and it cannot cover types from trusted DTM assemblies at all. I also considered teaching WhiteListTypeEntry to match generics. That class lives elsewhere and its comparison semantics probably matter to other callers, whereas decomposition here needs only reflection on Type. So I leave the defaults exactly as they are. Only the comment above them changes, because it now has to say what the open List<> entry is for.

Now the edge cases. Arrays of any rank and jaggedness are handled, because GetElementType strips one level and the recursion handles the rest. So int[,] rests on int, and int[][] rests on int[], which matches its own entry directly. A partially open type can carry generic parameters as arguments, such as a List<T> obtained from a generic method. A generic parameter stands for no concrete type and has no full name, so I reject it explicitly as an argument or an array element instead of feeding a null full name to Compare. I do not add that rejection to the direct check itself. A generic parameter passed directly to IsSafeType keeps whatever answer it gets today.

Nested types of generic classes, such as Dictionary<string, string>.KeyCollection, report IsGenericType with their outer arguments, so they follow the same rule against their own definition. Recursion always terminates, because type arguments and element types are strictly smaller than the type containing them. A type that is neither an array nor a closed generic falls through to false exactly as before. That includes pointers and by-ref types, which have an element type but are not arrays.

Some comments change along with the code. The file header has to describe the decomposition. The _safeAssemblyNames comment should mention that trusted assemblies now also admit element types and type arguments. AddSafeType's comment should state that an open definition registered there admits its closed forms. The comment above the defaults has to stop implying that List<> merely sits beside the closed lists. No public signature changes. AddSafeAssemblies, AddSafeTypes and AddSafeType keep their behaviour, and the interface stays as it is.

Under the new lines, the two examples resolve as follows. List<List<int>> fails the direct check, is a closed generic, and has List<> as its definition. That definition should pass directly through the open entry; whether Compare really matches on the bare name is the one assumption I still have to confirm. Its single argument List<int> passes directly through its closed entry, so the result is true. int[][] fails directly, is an array, and its element int[] passes directly, so the result is true. Dictionary<string, int> stays false, because Dictionary<,> is not a default entry and the core library is not trusted.

Tests should pin down several things. First, every type in the default list still passes, and a plain unrelated core-library type still fails. Second, List<List<int>>, int[][], int[,] and List<int>[] all pass. Third, Dictionary<string, int> fails until typeof(Dictionary<,>) is added through AddSafeType, and passes afterwards. Fourth, with a test assembly trusted through AddSafeAssemblies, List<T> of a type from that assembly passes, while List<object[]> still fails because object is not allowed. Fifth, a List<T> whose argument is a generic parameter taken from a generic method definition is rejected. Sixth, the version handling carries through: a trusted assembly name with a different version admits a nested argument when ignoreAssemblyVersion is true, and not when it is false.

@@ -2,7 +2,10 @@
  * Decides whether a runtime type may be accepted by checking it against two allow lists: per-type
  * entries, seeded with common primitives, arrays, lists, dictionaries and value types, and whole
  * assembly names. IsSafeType consults the type entries first and falls back to the assembly names,
- * where the assembly version can be stripped before comparing. AddSafeType, AddSafeTypes and
+ * where the assembly version can be stripped before comparing. A type that neither list admits as
+ * a whole is taken apart: an array is accepted when its element type is, and a closed generic type
+ * when its generic definition is admitted directly and every type argument is accepted in turn.
+ * AddSafeType, AddSafeTypes and
  * AddSafeAssemblies grow the per-instance lists, skipping names or types already present. The
  * defaults are built once per process and copied into each instance, so instances never share
  * added entries.
@@ -33,7 +36,8 @@
         private static readonly List<WhiteListTypeEntry> DefaultWhiteListTypeEntries;
 
         /// <summary>
-        /// Full assembly names, any of which admits every type from that assembly.
+        /// Full assembly names, any of which admits every type from that assembly, including when
+        /// such a type appears as an array element or as a generic type argument.
         /// </summary>
         private readonly List<string> _safeAssemblyNames;
 
@@ -56,6 +60,27 @@
         }
 
         public bool IsSafeType(Type knownType, bool ignoreAssemblyVersion = true)
+        {
+            // A type that an entry or a trusted assembly admits as a whole is accepted at once, so
+            // everything accepted by name keeps being accepted the same way.
+            if (this.IsDirectlySafeType(knownType, ignoreAssemblyVersion))
+            {
+                return true;
+            }
+            // Otherwise an array is judged by its element type, and a closed generic type by its
+            // generic definition together with every type argument.
+            if (knownType.IsArray)
+            {
+                return this.IsSafeArrayType(knownType, ignoreAssemblyVersion);
+            }
+            if (knownType.IsGenericType && !knownType.IsGenericTypeDefinition)
+            {
+                return this.IsSafeConstructedGenericType(knownType, ignoreAssemblyVersion);
+            }
+            return false;
+        }
+
+        private bool IsDirectlySafeType(Type knownType, bool ignoreAssemblyVersion)
         {
             string targetTypeAssemblyFullName = knownType.Assembly.FullName;
             // The type entries get the assembly full name and type full name;
@@ -101,7 +126,8 @@
                 return;
             }
             // Registration is skipped when any existing entry reports a match for this type and
-            // flag, so repeated calls do not grow the list.
+            // flag, so repeated calls do not grow the list. An open generic definition registered
+            // here also lets IsSafeType accept its closed forms whose type arguments are all safe.
             bool typeRegistered = this._whiteListTypeEntries.Any<WhiteListTypeEntry>((WhiteListTypeEntry entry) => entry.Compare(type, ignoreVersion));
             if (typeRegistered)
             {
@@ -109,6 +135,43 @@
             }
             WhiteListTypeEntry entryForRegister = new WhiteListTypeEntry(type, ignoreVersion);
             this._whiteListTypeEntries.Add(entryForRegister);
+        }
+
+        private bool IsSafeArrayType(Type arrayType, bool ignoreAssemblyVersion)
+        {
+            // Rank does not matter: int[,] and int[][] are both accepted when int is. A jagged
+            // array recurses through each level until an element type decides.
+            Type elementType = arrayType.GetElementType();
+            if (elementType == null || elementType.IsGenericParameter)
+            {
+                return false;
+            }
+            return this.IsSafeType(elementType, ignoreAssemblyVersion);
+        }
+
+        private bool IsSafeConstructedGenericType(Type genericType, bool ignoreAssemblyVersion)
+        {
+            Type genericDefinition = genericType.GetGenericTypeDefinition();
+            // The definition must be admitted on its own, by an entry such as List<> or by a
+            // trusted assembly; taking it apart further could only reject it.
+            if (!this.IsDirectlySafeType(genericDefinition, ignoreAssemblyVersion))
+            {
+                return false;
+            }
+            foreach (Type typeArgument in genericType.GetGenericArguments())
+            {
+                // A generic parameter stands for no concrete type, so a partially open type is
+                // never accepted through its arguments.
+                if (typeArgument.IsGenericParameter)
+                {
+                    return false;
+                }
+                if (!this.IsSafeType(typeArgument, ignoreAssemblyVersion))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
@@ -135,8 +198,9 @@
 
         private static List<WhiteListTypeEntry> GetDefaultWhiteListTypes()
         {
-            // Every default is registered with ignoreVersion set to false; the list also includes
-            // the open generic List<> alongside the closed List types.
+            // Every default is registered with ignoreVersion set to false. The closed List types
+            // match directly, while the open generic List<> lets IsSafeType accept a List of any
+            // element type that is itself safe, such as List<List<int>>.
             return new List<WhiteListTypeEntry>
 			{
 				new WhiteListTypeEntry(typeof(bool), false),
